The settings tests only cover files that already hold every section being read. In a real game, a newer build adds a section that an older settings file lacks. Today the test section helper turns such a missing section into null, and no test covers the case at all. The helper should be able to carry an optional default value that applies only when its element is absent from the file. A test should pin this down, together with two other cases: a present element still wins over the default, and a section without a default still ends up null.

The test helper `ValueSection` reads its value with `xml.SelectSingleNode($"/{rootName}/{_elementName}/Value")?.InnerText`. When the node is missing, the null-conditional gives null and that null is assigned to `Value`. Whatever the section held before `Read` is lost. The doc comment on `Read` already states this ("a missing node leaves Value null"), but no test depends on it. Every round trip in the first settings test writes the same sections it later reads back.

That leaves out the situation a settings file meets most often after release. An older file is on disk, and a newer set of sections is read from it. I want the helper to model a section that knows its own default. I also want a test that shows how that default and the present behaviour sit next to each other.

I could make a missing node leave `Value` untouched, so that the constructor value acts as the default. That would silently change what `Read` does for every existing use. The rereads in the first test build their sections with null values precisely so that "whatever they hold after Read came from the file". Keeping a stale value would weaken that reasoning. A separate, optional `Fallback` keeps the two ideas apart. `Value` is still fully overwritten by `Read`, and the fallback only says what the overwrite is when nothing is found.

The constructor gains a third parameter, `string fallback = null`. Every current call passes two arguments, so each one compiles unchanged and gets a null fallback. For those sections, `?.InnerText ?? Fallback` reduces to `?.InnerText ?? null`, which is exactly today's result. The expression-bodied constructor becomes a block because it now sets two fields. I also update the `Read` doc comment, since "a missing node leaves Value null" is no longer true in general.

The new test first writes a file through `Settings` that knows only a Sound section holding "60". The native-section test already relies on `Write` creating a fresh file, because it loads the path right after writing. The test then reads that file with three sections:
- Sound, with value null and fallback "100".
- Graphic, with value null and fallback "Medium".
- Display, starting at "Full" with no fallback.

Under the present lines, the Graphic and Display sections would both end up null. Under the new lines, the expected result in `Datas` order is "60", "Medium", null. Sound finds `/Setting/Sound/Value`, so its fallback is ignored. Graphic finds nothing and takes "Medium". Display finds nothing and, having no fallback, is overwritten to null even though it started as "Full". That last entry pins the existing overwrite behaviour, so the test checks the old rule and the new option side by side.

One edge case is an element that exists but is empty. `InnerText` is then an empty string, not null, so `??` does not fire and the fallback is not used. That is the right reading: the file did say something for that section. A section whose `Value` is null when written probably produces an empty Value element, so it reads back as the empty string rather than its fallback. I keep the test away from that case rather than assert something about writer output I have not pinned down.

The null-root path also works with the fallback. With `RootName = null`, the query becomes `//Graphic/Value`, and a miss there goes through the same `??`. The native debug section is untouched, since its reading is done by the registered body and not by `ValueSection`.

The new test follows the file's pattern: a GUID-named temp path, the work inside `try`, and `File.Delete` in `finally`. It compares values with `Array.ConvertAll` over `reread.Datas`, as the first test does, so the order of the expected array follows the order in which the sections were passed.

@@ -30,19 +30,28 @@
     {
         public string Value;
         /// <summary>
+        /// What Read puts in Value when the file has no element for this section; null unless the
+        /// constructor was given one.
+        /// </summary>
+        public string Fallback;
+        /// <summary>
         /// Only Init sets this, so the first test can check that Settings.Init reached both
         /// sections.
         /// </summary>
         public bool Initialized;
-        public ValueSection(string elementName, string value) : base(elementName) => Value = value;
+        public ValueSection(string elementName, string value, string fallback = null) : base(elementName)
+        {
+            Value = value;
+            Fallback = fallback;
+        }
         public override void Init() => Initialized = true;
         /// <summary>
         /// The path is built by interpolation, so a null rootName turns the Sound section's query
         /// into //Sound/Value, which matches a Sound element at any depth; a missing node leaves
-        /// Value null.
+        /// Value at Fallback, which is null unless one was given.
         /// </summary>
         public override void Read(string rootName, XmlDocument xml) =>
-            Value = xml.SelectSingleNode($"/{rootName}/{_elementName}/Value")?.InnerText;
+            Value = xml.SelectSingleNode($"/{rootName}/{_elementName}/Value")?.InnerText ?? Fallback;
         /// <summary>
         /// Writes Sound, then Value 80 inside it, for the Sound section. No root element is written
         /// here, yet Read looks under one, so the root must come from the caller.
@@ -105,6 +114,31 @@
             reread = new Settings(path, new ValueSection("Sound", null), new ValueSection("Graphic", null)) { RootName = null };
             reread.Read();
             Assert.Equal(new[] { "20", "High" }, Array.ConvertAll(reread.Datas, d => ((ValueSection)d).Value));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void SectionMissingFromTheFileTakesItsFallbackOrBecomesNull()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        try
+        {
+            // An older file that only knows the Sound section.
+            new Settings(path, new ValueSection("Sound", "60")).Write();
+
+            // Sound is in the file, so its fallback is ignored. Graphic is not, so it takes its
+            // fallback. Display is not either and has no fallback, so its Full is overwritten
+            // with null.
+            var reread = new Settings(path,
+                new ValueSection("Sound", null, "100"),
+                new ValueSection("Graphic", null, "Medium"),
+                new ValueSection("Display", "Full"));
+            reread.Read();
+            Assert.Equal(new[] { "60", "Medium", null }, Array.ConvertAll(reread.Datas, d => ((ValueSection)d).Value));
         }
         finally
         {
